When a listener throws while a TaskTO property change is being announced, the object is left in a state that nobody can recover from. The property already holds the new value, listeners later in line have not heard about it, and assigning the same value again does nothing because it no longer counts as a change. After such a failure the property should read its previous value, so that repeating the assignment announces it again. This should hold for all six properties. The caller must still receive the listener's own exception, and successful assignments must behave as they do today.

Every setter in this class has the same shape: compare the incoming value with the field, store it if it differs, then call OnPropertyChanged with the property's name. The comparison keeps repeated assignments quiet, and storing first is right because listeners read the property while they are being told about it. The weakness is what happens when the last of those three steps does not finish.

OnPropertyChanged is inherited, and it probably raises the event synchronously on the caller's thread, letting an exception from a handler travel back through the setter. If a handler throws, the field has already been overwritten. An event invokes its handlers in order, so any handler behind the failing one is never called. The caller sees an exception, which normally suggests that the assignment did not happen, yet the property says that it did.

The second half of the problem is worse, because the comparison at the top of the setter turns a temporary failure into a permanent one. Suppose TaskName is "Lysis" and someone assigns "Elution" while the second of three listeners throws. Under the present lines taskName is now "Elution" and the third listener still believes "Lysis". If the caller catches the exception and assigns "Elution" again, the test value != taskName is false, so no event is raised. Only a detour through some other value gets the third listener up to date.

With the new behaviour the same sequence ends differently. The first assignment stores "Elution", the second listener throws, the field goes back to "Lysis", and the exception continues to the caller. A second assignment of "Elution" then differs from the stored value, so the notification is raised again and, if the listener has recovered, all three hear it. TaskId works the same way: going from 3 to 4 with a failing listener leaves 3 rather than 4, and a retry with 4 is a genuine change.

The obvious local fix is a try and catch inside each setter, but that repeats one recovery rule six times, and the copies would drift. I prefer one private generic method, AssignAndNotify, which takes the backing field by reference, remembers what it held, stores the new value, announces it and restores on failure. The setters keep their own comparisons, so the decision about what counts as a change stays where it is. That matters most for Service, where the setter deliberately compares references and its comment says so.

I also consider keeping the new value and remembering that its announcement is unfinished, so that an equal assignment would raise the event once more. That needs extra state for each property, and it leaves a caller with an exception and a changed object at the same time. Restoring the old value needs no state beyond a local variable and gives a simple rule: if the setter throws, the assignment did not take effect. Announcing before storing is no option, since listeners would read the stale value.

Wrapping the failure in a new exception that names the property is tempting, but it would change the type that reaches existing catch blocks. I leave the exception alone and rethrow it with a bare throw, so the type and message are the listener's own. What a caller notices is limited to the value the property holds afterwards.

Restoring has one honest cost. Listeners that ran before the failing one have seen the new value, and if the caller gives up they are left with it while the object has gone back. Raising the event again after the restore would correct them, but it would also call the failing listener a second time in the middle of handling its first failure. I accept the mismatch because a retry reaches those listeners again, whereas today the ones behind the failure cannot be reached by a retry at all.

Reentrancy needs more care. A listener may react to "Elution" by assigning "Wash", which is stored and announced by a nested call, and a later listener may then throw for the outer one. Blindly restoring "Lysis" would discard a value that has been announced successfully. So the restore happens only if the field still equals the value that this assignment wrote. If the nested assignment itself fails, it puts back "Elution" first, the exception reaches the outer call, and that one finds its own value and puts back "Lysis".

That check uses object.Equals, which copes with null strings and a null service, and boxes the integer and the boolean only on the failure path. For Service it could in principle treat two distinct but equal instances as the same one, if an implementation overrides Equals. That would need a listener to swap in such an instance just before another listener fails, so I do not think it justifies a special case.

Existing callers should not be affected. The run dialogs fill new TaskTO objects through initialisers or straight after construction, most likely before anything has subscribed, and there the new path amounts to a store followed by a notification. If the inherited method turns out to swallow handler exceptions, the recovery is never entered and behaviour is as before; that still has to be checked in the base class. The new method is private, so it adds nothing to the public surface that XML serialisation works from.

Tests should attach a listener that throws once, assign a value, and check that the same exception instance arrives, that the property reads its former value, and that a repeated assignment raises the event and sticks. I want that for each of the six properties, since each passes its own field and name. One more case should cover the nested assignment followed by a failure, and another should confirm that a successful change still raises exactly one event with the new value already readable. The class summary should state the guarantee too, because callers who catch such exceptions need to know they can simply try again.

@@ -8,6 +8,12 @@
     /// <summary>
     ///   Task Transfer Object class
     /// </summary>
+    /// <remarks>
+    ///   If a listener throws while a property change is being announced, the property returns to
+    ///   its previous value and the exception reaches the caller. Assigning the same value again
+    ///   therefore announces it again. Listeners that ran before the failure have already seen the
+    ///   new value and are not told about the return to the previous one.
+    /// </remarks>
     public partial class TaskTO : ObjectModelBase
     {
         #region "Constructor"
@@ -37,8 +43,7 @@
             {
                 if (shouldDisplayStartTime != value)
                 {
-                    shouldDisplayStartTime = value;
-                    OnPropertyChanged("ShouldDisplayStartTime");
+                    AssignAndNotify(ref shouldDisplayStartTime, value, "ShouldDisplayStartTime");
                 }
             }
         }
@@ -54,8 +59,7 @@
                 // Ids compare by value, so reassigning the same id raises no event.
                 if (value != taskId)
                 {
-                    taskId = value;
-                    OnPropertyChanged("TaskId");
+                    AssignAndNotify(ref taskId, value, "TaskId");
                 }
             }
         }
@@ -70,8 +74,7 @@
             {
                 if (value != taskName)
                 {
-                    taskName = value;
-                    OnPropertyChanged("TaskName");
+                    AssignAndNotify(ref taskName, value, "TaskName");
                 }
             }
         }
@@ -86,8 +89,7 @@
             {
                 if (value != displayName)
                 {
-                    displayName = value;
-                    OnPropertyChanged("DisplayName");
+                    AssignAndNotify(ref displayName, value, "DisplayName");
                 }
             }
         }
@@ -107,8 +109,7 @@
                 // event.
                 if (value != service)
                 {
-                    service = value;
-                    OnPropertyChanged("Service");
+                    AssignAndNotify(ref service, value, "Service");
                 }
             }
         }
@@ -124,11 +125,48 @@
             {
                 if (displayTime != value)
                 {
-                    displayTime = value;
-                    OnPropertyChanged("DisplayTime");
+                    AssignAndNotify(ref displayTime, value, "DisplayTime");
                 }
             }
         }
+        #endregion
+
+        #region "Private Methods"
+
+        /// <summary>
+        ///   Stores a new property value and announces it. When the announcement fails, the
+        ///   previous value is put back so that the same assignment can be tried again.
+        /// </summary>
+        /// <typeparam name="T">Type of the property.</typeparam>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value to store. The setter has already found it to be a change.</param>
+        /// <param name="propertyName">Name of the property to announce.</param>
+        private void AssignAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            T previousValue = field;
+
+            // Listeners read the property while they are being notified, so the new value has to
+            // be in place first.
+            field = value;
+
+            try
+            {
+                OnPropertyChanged(propertyName);
+            }
+            catch
+            {
+                // A listener may have assigned a further value before the failure. That value was
+                // announced by its own assignment and must not be overwritten here.
+                if (object.Equals(field, value))
+                {
+                    field = previousValue;
+                }
+
+                // The caller still gets the listener's own exception.
+                throw;
+            }
+        }
+
         #endregion
 
         #region "Private Fields"
